A recurring schedule carries a start date and an end date, but it cannot say whether it is in effect at a given moment, or whether it ever ends. Callers have to compare the dates themselves and know that DateTime.MaxValue stands for "no end". Let them ask the schedule both questions, counting the start as included and the end as excluded. Stored schedules and existing behaviour must stay the same.

Today EndDate is a plain property over m_endDate, and its summary only says that it is the date the schedule is not effective. Nothing there tells a reader that one value is special. The shorter constructors of the daily, weekly, monthly and yearly schedules pass DateTime.MaxValue when the caller gives no end, so a screen that shows EndDate gets a date in the year 9999 and has to recognise it. Anyone asking whether a schedule is in effect must also rebuild the range check, and can easily choose the wrong side at the boundary.

I want both answers on the base class, because the dates live here and the answer does not depend on how often the job occurs. HasEndDate compares m_endDate with DateTime.MaxValue, and IsEffectiveAt checks a moment against the range. I could make EndDate nullable instead, but that changes its type for every caller and probably the serialized form too, which is too much for a question that can be answered from the values already held. A read-only property is safe here: XmlSerializer skips a bool property without a setter, and no field is added.

The bounds need care. The start is included, and the end is excluded, since the existing summary describes EndDate as the date on which the schedule is not effective. I compare full DateTime values rather than calendar days, so a start at 09:00 is respected to the hour, while an end at midnight still rules out that whole day. Take a start of 2024-03-10 09:00 and an end of 2024-03-20 00:00. At present the caller only gets the two dates back and has to work out the rest. With the new method, 2024-03-10 08:00 gives false, 09:00 that day gives true, 2024-03-19 23:59 gives true and 2024-03-20 00:00 gives false.

With an end of DateTime.MaxValue, HasEndDate is false and only the start matters. That is why the method asks HasEndDate first: a bare comparison would call an endless schedule ineffective at DateTime.MaxValue itself. If the end is not later than the start, no moment qualifies, which seems the honest answer. DateTime comparison ignores Kind, so the moment has to be in the same time base as the schedule's dates, and the parameter comment says so.

I leave the calculation of the next run alone. The subclasses probably apply the dates in their own way, and it still has to be checked whether each of them treats the end as excluded; routing them through this method could shift run times. Tests should pin the moment just before the start, the start itself, the last moment before the end, the end itself, and the endless case including DateTime.MaxValue. One more should serialize a schedule and confirm that HasEndDate does not appear in the XML.

@@ -58,12 +58,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the date the schedule is not effective.
+        /// Gets or sets the date the schedule is not effective. DateTime.MaxValue means the schedule never ends.
         /// </summary>
         public DateTime EndDate
         {
             get { return m_endDate; }
             set { m_endDate = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the schedule ends at some date.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return m_endDate != DateTime.MaxValue; }
         }
 
         /// <summary>
@@ -131,6 +139,23 @@
         }
 
         /// <summary>
+        /// Returns whether the schedule is effective at the specified moment. Only StartDate and EndDate
+        /// are considered, not whether the job occurs at that moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time base as StartDate and EndDate.</param>
+        /// <returns>True from StartDate (included) until EndDate (excluded); otherwise false.</returns>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            if (moment < m_startDate)
+            {
+                return false;
+            }
+
+            // Without an end date every moment after the start counts, even DateTime.MaxValue itself.
+            return !HasEndDate || moment < m_endDate;
+        }
+
+        /// <summary>
         /// Returns the number for the day of week.
         /// </summary>
         /// <param name="dayOfWeek">The day of week.</param>
